An item put inside a drawer, wardrobe, cupboard or chest can lie up to 15 degrees to either side of the way its hiding place is set to face, and that figure is the same everywhere. A tight drawer holding a long thing needs less, or none; a roomy chest could take more. Let each hiding place set its own amount in the Inspector, from none up to any direction, with 15 degrees for places that don't set it. Selecting a place inside a container in the editor should also show how far things there can turn. Items in the open stay as they are.

The facing of an item is settled in Put by one expression. In the open it is the turn the caller passes. Inside a container it is yaw plus Mathf.Repeat(turn, 30f) minus 15f, so whatever turn arrives, the thing ends up within 15 degrees of yaw. The 30 and the 15 are literals, so every container shares them, however narrow or wide it is.

That sits awkwardly with the fields next to it. The tooltip on yaw says it exists so that a long thing such as the bolt cutters fits, and fit describes the biggest box that goes in. Both are set per place, yet the variation around yaw, which decides how much a long thing sweeps sideways, is not. Someone placing a spot in a shallow drawer can aim yaw perfectly and still have the item lie 15 degrees off it. I want the amount to be a third per-place number beside those two.

The obvious route is to replace 30 with twice the new value and 15 with the value itself. I don't like it, because zero is the setting a tight drawer most wants, and Repeat with a length of zero divides by zero and ends in NaN, which would then go into the rotation. It would also spread large values unevenly: a turn drawn from a full circle doesn't divide evenly into, say, 200 degrees. So I keep the existing repeat over 30 degrees, take off 15 to get an offset from -15 to just under 15, and scale that by swing over 15. Zero simply gives zero, and an even spread of turns stays even at any setting.

Take yaw 90 and turn 47. Today Repeat gives 17 and the thing faces 92. With swing left at 15 the scale is 1 and it still faces 92. With swing 6 the offset of 2 becomes 0.8 and it faces 90.8; with swing 0 it faces exactly 90. A turn of 30 is the extreme case: Repeat gives 0, so today the thing faces 75, and with swing 6 it faces 84.

The default has to be 15 through the field initialiser. Unity keeps an initialiser's value when saved data has no entry for a field, so places already in scenes should come up with 15 and behave as now, apart from possible rounding in the last digit because the subtraction happens before yaw is added. ItemSpawner calls Put with a thing, a turn and false, and that signature doesn't move. I give the field a range of 0 to 180, where 180 to either side covers the whole circle.

A number like this is hard to choose blind, so the place should show it when selected. For a place inside a container I draw the lie along yaw and the two limits, each as a short line in the facing direction, and, where fit is set, as the fit box turned that way. The box is raised by half its height plus 0.005, so it stands just clear of the place's own position. It is drawn at scale one, so an item whose own transform is scaled will differ from it. In the open the turn is used as it comes, so nothing extra is drawn there.

The selected drawing lives apart from OnDrawGizmos, which keeps its small cube for every place at all times; drawing three boxes for every container at once would bury the scene view. Gizmos.matrix is put back after each drawing so nothing drawn later inherits the rotation. The comment in Put that states the fixed 15 would become false, so it changes along with the expression, and the worked example moves to the helper that does the sum.

A test should pin the facing for a place in a container with yaw 90: turn 47 gives 92 at the default, 90.8 at 6 and 90 at 0, compared with a small tolerance. It should also check that turn 30 lands on the lower limit, and that a place without a container still faces the raw turn whatever swing says.

@@ -31,6 +31,10 @@
 
         [Tooltip("Which way a long thing (the bolt cutters) should lie so it fits: degrees about the vertical. Only used inside a container.")]
         public float yaw;
+
+        [Tooltip("How far a thing may lie turned from yaw, to either side, in degrees. Zero: always exactly along yaw; 180: any way round. Only used inside a container.")]
+        [Range(0f, 180f)]
+        public float swing = 15f;
 
         [Tooltip("Inside a container: the biggest box (in the thing's own axes, as it lies) that fits. A thing's generous aiming box is cut down to it, so it never pokes out through a shut front. Zero: no limit.")]
         public Vector3 fit;
@@ -100,9 +104,8 @@
                 // Only the position across counts; the item keeps its own height.
                 at.y = thing.transform.position.y;
             }
-            // Inside a container, turn only varies the lie within yaw -15 to +15. With yaw 90 and
-            // turn 47, Repeat gives 17, so it faces 92.
-            float faces = container == null ? turn : yaw + Mathf.Repeat(turn, 30f) - 15f;
+            // Inside a container, turn only varies the lie within yaw -swing to +swing.
+            float faces = container == null ? turn : yaw + SwingOf(turn);
             // An open container is posed shut for the placing and then opened again.
             float open = container != null ? container.Openness : 0f;
             if (open > 0f) container.PoseAt(0f);
@@ -126,6 +129,15 @@
             }
         }
 
+        /// <summary>How far from yaw a thing lies inside a container for a given turn: -swing up to +swing.</summary>
+        float SwingOf(float turn)
+        {
+            // The turn is brought to -15 to +15 first and then scaled, so a swing of zero is safe.
+            // With turn 47, Repeat gives 17: 2 degrees off yaw at a swing of 15, 0.8 at a swing of 6.
+            float off = Mathf.Repeat(turn, 30f) - 15f;
+            return off * (swing / 15f);
+        }
+
         /// <summary>Forget the things that have been destroyed; a long run must not grow the map.</summary>
         static void Prune()
         {
@@ -135,6 +147,27 @@
             foreach (var thing in gone) holder.Remove(thing);
         }
 
+        /// <summary>With the place selected: the lie along yaw, and the furthest a thing can be turned to either side of it.</summary>
+        void OnDrawGizmosSelected()
+        {
+            // In the open a thing may face any way, so there is nothing to show.
+            if (!Shut) return;
+            DrawLie(-swing, new Color(0.4f, 0.8f, 1f, 0.5f));
+            DrawLie(swing, new Color(0.4f, 0.8f, 1f, 0.5f));
+            DrawLie(0f, new Color(0.4f, 1f, 0.5f, 0.9f));
+        }
+
+        void DrawLie(float off, Color color)
+        {
+            Matrix4x4 before = Gizmos.matrix;
+            Gizmos.color = color;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0f, yaw + off, 0f), Vector3.one);
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward * 0.3f);
+            // The biggest box that fits, standing on the place.
+            if (fit != Vector3.zero) Gizmos.DrawWireCube(new Vector3(0f, fit.y * 0.5f + 0.005f, 0f), fit);
+            Gizmos.matrix = before;
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.color = Shut ? new Color(0.9f, 0.5f, 0.2f, 0.9f) : new Color(1f, 0.9f, 0.3f, 0.9f);
